The node class enumeration offers each single class, an empty value and everything combined, with nothing in between. OPC UA itself draws finer lines: some nodes have a type definition, others are types that can have subtypes, and methods and views are neither. Code that needs such a distinction has to spell out the combination by hand, which is easy to get subtly wrong. Provide these two groupings ready-made, usable in attribute arguments too, with a way to ask whether a value lies entirely within one. An empty value must not qualify. Existing members, their values and their text forms must stay unchanged.

The enumeration describes itself as one node class or a combination of node classes, so the same type serves both as the class of a particular node and as a mask. For the mask role it offers only the two extremes: None with the value 0 and All with 0xFF. Anything between them has to be assembled from single members wherever it is needed, and the documentation here says nothing about which members belong together.

The missing knowledge is not arbitrary. In OPC UA, objects and variables are the nodes that carry a type definition, while object types, variable types, reference types and data types are the nodes that can be arranged in subtype hierarchies. Method and View fall outside both. View is easy to misjudge, since a view looks much like an object when browsing, and Method is easily taken for an instance. A hand-written mask that includes either of them by mistake still compiles and looks reasonable, so the rule deserves one authoritative place next to the members it is about.

The obvious way is to add combined members to the enumeration, in the manner of All. I decide against it because of how a flags enumeration is formatted. Once a named member equals the combination of Object and Variable, converting that combination to text gives the new name instead of the two existing ones. Text of that kind may well end up in configuration or serialized data, and an older reader would not know the new name. The type is also visible to COM and marked as designable, so extra members would probably surface in type libraries and design-time editors as well.

A companion static class, UANodeClassGroups, avoids all of that. It holds two constants, TypedInstances and Types, each built from the existing members rather than from numbers, so the definition reads as the rule it expresses. They are constants and not static readonly fields because node classes are used in attributes: a DefaultValue attribute elsewhere in the program takes UANodeClass.None, and a group should be usable in the same position. I mark the class as not visible to COM, since a static class of constants and extension methods has nothing useful to offer there.

Next to the constants go two extension methods, ConsistsOfTypedInstances and ConsistsOfTypes. Because a value may be a combination, the question needs a precise meaning. Merely overlapping a group is too weak: ObjectType combined with View overlaps the types, yet treating the whole value as types would be wrong. The methods therefore demand that every bit of the value lies within the group, which for a single class is the plain membership question. Anyone who does want overlap can still combine the value with the constant using the and operator.

The empty value needs separate care. A pure subset check accepts None, because zero has no bits outside any group. UANodeElement has a constructor that passes UANodeClass.None along, so a node element whose class is unspecified is an ordinary thing in this program, and it must not be reported as a type. The shared private helper ConsistsOf therefore tests for None first and then for bits outside the group. Bits that no member defines also fall outside both groups, so such a value yields false instead of being silently accepted.

Some values show the effect. View is 128, and today only a mask written by the caller decides how it is classified; with the new methods both answers are false, because that bit is in neither constant. All is 0xFF and contains Method and View along with everything else, so it is false for both as well. ObjectType combined with VariableType gives true from ConsistsOfTypes and false from ConsistsOfTypedInstances, and None gives false from each.

The enumeration itself gains only documentation. Its remarks point to the groups, and None, Method and View each say that they belong to neither, since those are the three members where a reader would otherwise wonder. No member, value or attribute changes, so existing callers compile and behave as before. The one thing to check is that no other extension method with the same names is in scope for this type, which is unlikely given how specific the names are.

A test should go through every single member and pin down both answers, with Method and View explicitly false. It should also cover None, All, a combination inside one group, a combination crossing the two, and a value with an undefined bit such as 256. One more assertion is worth having: the two constants share no bits, and together with Method and View they make up exactly All. That one would fail if a class were ever put in both groups or left out. Finally, the text form of Object combined with Variable should still list the two members.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Specifies a node class, or a combination of node classes (classes of nodes in OPC Address Space).
     /// </summary>
+    /// <remarks>
+    /// Combinations of node classes that belong together in OPC UA are available in <see cref="UANodeClassGroups"/>. They are
+    /// not members of this enumeration, so that the text form of combined values always lists the individual node classes.
+    /// </remarks>
     [ComVisible(true)]
     [Description("Represents one node class, or a combination of node classes (classes of nodes in OPC Address Space).")]
     [Guid("b4a555f1-e869-4c25-bab4-4096ff6560ca")]
@@ -19,6 +23,9 @@
         /// <summary>
         /// Unspecified node class.
         /// </summary>
+        /// <remarks>
+        /// Belongs to none of the <see cref="UANodeClassGroups"/>.
+        /// </remarks>
         [Description("No node class (unspecified).")]
         None = 0,
 
@@ -37,6 +44,9 @@
         /// <summary>
         /// The Method node class.
         /// </summary>
+        /// <remarks>
+        /// Methods have no type definition and no subtypes, and belong to none of the <see cref="UANodeClassGroups"/>.
+        /// </remarks>
         [Description("The Method node class.")]
         Method = 4,
 
@@ -71,6 +81,9 @@
         /// <summary>
         /// The View node class.
         /// </summary>
+        /// <remarks>
+        /// Views have no type definition and no subtypes, and belong to none of the <see cref="UANodeClassGroups"/>.
+        /// </remarks>
         [Description("The View node class.")]
         View = 128,
 
@@ -80,4 +93,44 @@
         [Description("All node classes combined.")]
         All = 0xFF,
     }
+
+    /// <summary>
+    /// Groups of node classes that belong together in OPC UA, and tests of node classes against these groups.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(true)]
+    public static class UANodeClassGroups
+    {
+        /// <summary>
+        /// Classes of nodes that have a type definition.
+        /// </summary>
+        public const UANodeClass TypedInstances = UANodeClass.Object | UANodeClass.Variable;
+
+        /// <summary>
+        /// Classes of nodes that are types, and can have subtypes.
+        /// </summary>
+        public const UANodeClass Types =
+            UANodeClass.ObjectType | UANodeClass.VariableType | UANodeClass.ReferenceType | UANodeClass.DataType;
+
+        /// <summary>
+        /// Determines whether the value has at least one node class, and all its node classes are in <see cref="TypedInstances"/>.
+        /// </summary>
+        public static bool ConsistsOfTypedInstances(this UANodeClass nodeClass)
+        {
+            return ConsistsOf(nodeClass, TypedInstances);
+        }
+
+        /// <summary>
+        /// Determines whether the value has at least one node class, and all its node classes are in <see cref="Types"/>.
+        /// </summary>
+        public static bool ConsistsOfTypes(this UANodeClass nodeClass)
+        {
+            return ConsistsOf(nodeClass, Types);
+        }
+
+        private static bool ConsistsOf(UANodeClass nodeClass, UANodeClass group)
+        {
+            return (nodeClass != UANodeClass.None) && ((nodeClass & ~group) == UANodeClass.None);
+        }
+    }
 }
